Simplify the menu serializer without changing what it reads or writes. Supporting an older definition format currently means working through a chain of hard-coded type name substitutions, a repeated target type and an awkwardly wrapped inline pattern, all mixed into one method. The old-to-new type mapping should be readable at a glance and extendable in one obvious spot. The needless nesting when reading a definition and the redundant closing step when writing one should go too. Existing menus, old and new, must load to the same objects, and saved text must stay identical.

CorrectDefinition does two unrelated things in one body. It flattens the nested UrlOpenMode element with a regular expression, and it rewrites five old assembly-qualified type names through a chain of Replace calls. The mapping is really data, but it is written as control flow: each link repeats the call, most of them repeat the generic GetType helper, and one instead uses a local, menuDefinitionTypeName, which is computed at the top of the method and used only once, much further down. To learn which old names are supported, a reader has to pick the pairs out of that chain.

The simplest shape for this is a table of pairs, each holding an old name and the Type that replaces it, plus one loop. Supporting a further old name then means one more entry. The GetType helper loses its purpose, because the table holds Type objects and the loop can call XmlSerializersConfiguration.GetTypeName directly. That also removes a private method whose name is easily confused with the familiar GetType on every object.

I keep Type in the table, not the finished replacement string. Storing strings would make the loop slightly shorter, but it would fix the result of GetTypeName when the class is initialised. Today the names are asked for on every call. The class name XmlSerializersConfiguration suggests the answer may depend on some setup, probably done at start-up, and I don't want menu loading to begin depending on which of the two runs first. Resolving inside the loop keeps the present timing, and a short comment there says why.

I choose an array of tuples over a dictionary because the substitutions run one after another on the same text. A dictionary promises no enumeration order, while an array keeps the order the chain has now. I don't expect the order to matter for these five names, but keeping it costs nothing and spares me from proving it. The remark that each old name ends with its assembly name is still important: it is why the shorter menu name does not also hit the longer menu item name that begins the same way. It therefore belongs next to the table, along with the fact that two old names both lead to MenuItemDefinition.

The flattening pattern becomes a named static Regex with the same text and the same Compiled option. At the moment its arguments sit at column zero under fully qualified names, which hides a fairly simple substitution. For `<UrlOpenMode><OpenMode>NewWindow</OpenMode></UrlOpenMode>`, the `[^<]+` part takes the closing bracket of the outer tag, the group captures NewWindow, and the present lines produce `<UrlOpenMode>NewWindow</UrlOpenMode>`. The new lines apply the same pattern and the same replacement, so the result is the same. An element that is already flat has no inner OpenMode, does not match, and passes through untouched both before and after.

It is tempting to drop the Contains check in front of the flattening, since the pattern cannot match without that prefix anyway. I leave it in place. It is a cheap way past the expression for menus with no such element, and removing it would change which exception a null text raises: the instance call on the string fails first today, whereas Regex.Replace would complain about its argument. That is not a difference a tidy-up should introduce.

In Deserialize, the branch for a Menu root returns, so the else around the remaining path only adds indentation. I let that path follow the if directly. A text with a declaration and a Menu root still goes to the typed Deserialize call. A declaration followed by some other wrapper still gets one more Read and then DeserializeWithType with the cast. The comment explaining that extra step stays with it. The two initial reads, and their assumption about the declaration, are a separate matter that I leave alone.

In Serialize, the explicit Close is the last statement inside the using block, and disposing an XmlWriter already closes and flushes it. ToString runs after that block, so the StringBuilder is complete either way and the text is unchanged. The existing comment credits Close with the flush, so it would become false; I replace it with one beside ToString that names disposal as the reason. That point is worth recording, because moving ToString inside the block could return incomplete text.

No caller has to change: both public methods keep their signatures, and the version server registration and the rendering tests go on calling them as they do now. The serializer tests already read freshly written text and an old definition side by side, which is the right sort of check here. What I would want pinned down is each of the five old names resolving to its intended type, especially a definition containing both the old menu name and the old menu item name, plus one nested UrlOpenMode element and one non-Menu root. Whether the existing old sample covers all of these still has to be checked.

@@ -4,8 +4,10 @@
  * then positions an XmlReader and hands it to XmlSerializers.Default. Serialize wraps the object
  * in a tab-indented Menu root, the shape the first branch of Deserialize reads back.
  */
+using System;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using RentaRel.BusinessPlatform.Menu.Definitions;
 using RentaRel.Framework.Serialization;
@@ -14,6 +16,23 @@
 {
     public static class MenuSerializer
     {
+        // Matches the nested form, e.g. <UrlOpenMode><OpenMode>NewWindow</OpenMode></UrlOpenMode>,
+        // which CorrectDefinition flattens to <UrlOpenMode>NewWindow</UrlOpenMode>.
+        private static readonly Regex NestedUrlOpenMode = new Regex(
+            "<UrlOpenMode[^<]+<OpenMode>([^<]+)</OpenMode>\\s*</UrlOpenMode>", RegexOptions.Compiled);
+
+        // Old type names and the types that replace them, applied in this order. Each old name ends
+        // with its assembly name, so the menu entry leaves the longer menu item name alone; two old
+        // names both become MenuItemDefinition.
+        private static readonly Tuple<string, Type>[] RenamedTypes =
+        {
+            Tuple.Create("RentaRel.Framework.Menu.Web.RoleStartPageMapping, RentaRel.Framework.Menu.Web", typeof(RoleStartPageMapping)),
+            Tuple.Create("RentaRel.BusinessPlatform.Menu.Impl.VBPWebMenu, RentaRel.BusinessPlatform.Menu", typeof(MenuDefinition)),
+            Tuple.Create("RentaRel.Framework.Menu.IMenuItem, RentaRel.Framework.Menu", typeof(MenuItemDefinition)),
+            Tuple.Create("RentaRel.BusinessPlatform.Menu.Impl.VBPWebMenuItem, RentaRel.BusinessPlatform.Menu", typeof(MenuItemDefinition)),
+            Tuple.Create("RentaRel.Framework.Menu.Logic.WebMenuItemOpenMode, RentaRel.Framework.Menu", typeof(Logic.MenuOpenMode))
+        };
+
         public static MenuDefinition Deserialize(string content)
         {
             content = CorrectDefinition(content);
@@ -30,13 +49,11 @@
                 {
                     return XmlSerializers.Default.Deserialize<MenuDefinition>(xmlDefinitionReader);
                 }
-                else
-                {
-                    // For any other root, step onto its first child so DeserializeWithType starts
-                    // at the inner element, not the wrapper.
-                    xmlDefinitionReader.Read();
-                    return (MenuDefinition)XmlSerializers.Default.DeserializeWithType(xmlDefinitionReader);
-                }
+
+                // For any other root, step onto its first child so DeserializeWithType starts
+                // at the inner element, not the wrapper.
+                xmlDefinitionReader.Read();
+                return (MenuDefinition)XmlSerializers.Default.DeserializeWithType(xmlDefinitionReader);
             }
         }
 
@@ -45,30 +62,16 @@
         /// </summary>
         private static string CorrectDefinition(string originalDefinition)
         {
-            string menuDefinitionTypeName = GetType<MenuDefinition>();
             if (originalDefinition.Contains("<UrlOpenMode"))
             {
-                // Flattens the nested form, e.g.
-                // <UrlOpenMode><OpenMode>NewWindow</OpenMode></UrlOpenMode> becomes
-                // <UrlOpenMode>NewWindow</UrlOpenMode>.
-                originalDefinition = System.Text.RegularExpressions.Regex.Replace(originalDefinition,
-"<UrlOpenMode[^<]+<OpenMode>([^<]+)</OpenMode>\\s*</UrlOpenMode>",
-"<UrlOpenMode>$1</UrlOpenMode>",
-System.Text.RegularExpressions.RegexOptions.Compiled);
+                originalDefinition = NestedUrlOpenMode.Replace(originalDefinition, "<UrlOpenMode>$1</UrlOpenMode>");
             }
-            // Each pattern ends with its assembly name, so the VBPWebMenu entry leaves
-            // VBPWebMenuItem alone; IMenuItem and VBPWebMenuItem both become MenuItemDefinition.
-            return originalDefinition
-                .Replace("RentaRel.Framework.Menu.Web.RoleStartPageMapping, RentaRel.Framework.Menu.Web", GetType<RoleStartPageMapping>())
-                .Replace("RentaRel.BusinessPlatform.Menu.Impl.VBPWebMenu, RentaRel.BusinessPlatform.Menu", menuDefinitionTypeName)
-                .Replace("RentaRel.Framework.Menu.IMenuItem, RentaRel.Framework.Menu", GetType<MenuItemDefinition>())
-                .Replace("RentaRel.BusinessPlatform.Menu.Impl.VBPWebMenuItem, RentaRel.BusinessPlatform.Menu", GetType<MenuItemDefinition>())
-                .Replace("RentaRel.Framework.Menu.Logic.WebMenuItemOpenMode, RentaRel.Framework.Menu", GetType<Logic.MenuOpenMode>());
-        }
-
-        private static string GetType<T>()
-        {
-            return XmlSerializersConfiguration.GetTypeName(typeof(T));
+            foreach (var renamed in RenamedTypes)
+            {
+                // The new name is looked up on every call, not fixed when the class is initialised.
+                originalDefinition = originalDefinition.Replace(renamed.Item1, XmlSerializersConfiguration.GetTypeName(renamed.Item2));
+            }
+            return originalDefinition;
         }
 
         public static string Serialize(MenuDefinition menuDefinition)
@@ -79,9 +82,8 @@
                 xmlWriter.WriteStartElement("Menu");
                 XmlSerializers.Default.Serialize(menuDefinition, xmlWriter);
                 xmlWriter.WriteEndElement();
-                // Closing flushes the writer into the StringBuilder before ToString reads it.
-                xmlWriter.Close();
             }
+            // Disposing the writer has flushed it into the StringBuilder by this point.
             return sb.ToString();
         }
     }
